Other scripts can ask the transition manager to switch between AR and VR, but they cannot tell which mode it is in, or when a switch has actually finished. A switch runs over many frames: the video loads, the skybox fades, and AR comes back step by step. Meanwhile a UI script has no way to hide its buttons, show a spinner or ignore repeated taps. Callers need to read the current mode, know whether a switch is under way, and be told when a switch begins and when the target mode is fully in place.

Today the only state this class holds about the switch is the private `_activeMode`. `GoToAr` and `GoToVr` flip it right away and then hand the real work to coroutines that run over many frames. Nothing outside the class can read `_activeMode`. No signal goes out when a switch starts or ends. A button script that calls `GoToVr` with a clip therefore cannot tell whether the video is already showing, or whether AR is fully back after the clip ended on its own through `_player_loopPointReached`.

The ends of the two switches are clear in the code. AR is complete at the end of `CompleteArActivation`, once the AR camera is enabled and `SetVideoBackgroundEnabled(true)` has run. VR is complete when `ShowVideoCoroutine` leaves its loop, which happens the first time `elapsed - _showVideoTime >= float.Epsilon`. At that point the clip is playing and exposure is clamped at 1. Those two points are where a "completed" notification belongs. The starts are just as clear: the places where `GoToAr` and `GoToVr` accept a request and set `_activeMode`.

I want to expose four things. A read-only `ActiveMode` returns `_activeMode`, which is the mode last requested. An `IsTransitioning` flag with a private setter reports whether a switch is under way. Two events, `TransitionStarted` and `TransitionCompleted`, each carry the target `Mode`. The class already imports `System` and uses `Action` for its device callbacks, so `Action<Mode>` fits. No new import is needed, and no existing member changes name or signature. Callers that only call `GoToVr(clip)` and `GoToAr()` behave exactly as before.

Two small private helpers keep this in one place. The begin helper sets `IsTransitioning` to true and raises `TransitionStarted`. The complete helper clears the flag and raises `TransitionCompleted`. I considered raising the events inline at each spot. But the completion path needs a guard, and having the guard in one helper keeps the two end points consistent. I copy the handler into a local and null-check it rather than use newer syntax, to match the plain style of the file.

The guard matters because the switches can overlap. `GoToAr` calls `StopAllCoroutines`, so a VR switch cut short by AR never reaches the end of `ShowVideoCoroutine`, and no stale VR completion can fire. `GoToVr` does not stop anything, though. If it is called while `CompleteArActivation` is still stepping through its frames, that coroutine keeps running and would reach its end while the requested mode is already VR. So the complete helper returns early unless `_activeMode` still equals the target it was called with. In that overlap, `IsTransitioning` stays true until the VR fade-in finishes. That is the honest answer, because the VR switch really is still under way.

On ordering in `GoToAr`: I raise `TransitionStarted` after the mode is set, the coroutines are stopped and `prepareCompleted` is unhooked, and just before `StartCoroutine(GoToArCoroutine())`. Listeners therefore already see `ActiveMode` as Ar when they are told. In `GoToVr` the event is raised after `_activeMode` is set to Vr and before `GoToVrCoroutine` starts. That coroutine does its first synchronous work, like turning off the video background and deactivating datasets, only after listeners have heard that the switch began. Requests for the current mode still return early, before any event, so a repeated `GoToAr` while in AR stays a silent no-op.

Take a normal visit as the first example. `GoToVr(clip)` raises Started with Vr, and `IsTransitioning` becomes true. The AR parts go down over two frames and the cardboard device loads. The clip is prepared, and `_player_prepareCompleted` starts playback and `ShowVideoCoroutine`. With `_showVideoTime` at 2, exposure reaches 0.5 after 1 s, and the loop exits on the first frame where `elapsed` exceeds 2 by at least epsilon. Completed with Vr is raised there, and `IsTransitioning` becomes false. When the clip ends, `_player_loopPointReached` calls `GoToAr`, which raises Started with Ar. With `_hideVideoTime` at 0.5 the skybox fades to 0 over half a second, the video stops, Vuforia loads, and the four frame steps of `CompleteArActivation` run. Only after `SetVideoBackgroundEnabled(true)` does Completed with Ar arrive. Under the present lines, none of these moments is visible from outside.

The second example is a user who backs out early. `GoToVr` is called, and one second into the fade-in `GoToAr` is called. Listeners see Started with Vr, then Started with Ar, then, once AR is restored, Completed with Ar. There is never a Completed with Vr, because `StopAllCoroutines` kills `ShowVideoCoroutine` before it can report. I will document this on the started event, so listeners know that a switch overtaken by the opposite request does not report its own completion.

One gap remains. If preparation of the clip never completes, nothing in this class reacts, and `IsTransitioning` stays true until some other code calls `GoToAr`. That matches how the class already behaves, since the skybox also stays dark in that case. Handling video errors would be a separate feature, so I am leaving it alone.

The summary comment on `CompleteArActivation` describes the four restore steps and their order. It has to mention that the switch is reported complete after the last step, or it would no longer describe the method fully. The comment on `_activeMode` says it starts as Ar and that `GoToAr` does nothing until the first `GoToVr`. That stays true, and it also explains why `IsTransitioning` starts as false with no event at startup.

Beyond the events, `ShowVideoCoroutine` needs its exit condition wrapped in braces so it can report before `yield break`. The exit condition itself stays exactly as it is, so fade timing does not change. The exposure values, the order of activation steps, and the device-loading coroutines are all untouched.

A test should check the order and count of events in three cases: a full VR visit ending through the clip's end, a `GoToAr` during the fade-in, and a `GoToVr` during the AR restore frames. In the third case it should assert that no Completed with Ar is raised and that `IsTransitioning` remains true until the VR fade finishes. It should also assert that calling `GoToAr` at startup raises nothing and leaves `ActiveMode` as Ar.

@@ -37,6 +37,33 @@
         [SerializeField] private float _showVideoTime = 2.0f;
         [SerializeField] private float _hideVideoTime = .5f;
 
+        /// <summary>
+        /// Raised when an accepted GoToAr or GoToVr begins a switch, with the mode being switched
+        /// to. A switch that is overtaken by a request for the other mode raises no
+        /// TransitionCompleted of its own.
+        /// </summary>
+        public event Action<Mode> TransitionStarted;
+
+        /// <summary>
+        /// Raised once the target mode is fully in place: for AR after the AR camera and video
+        /// background are back, for VR after the skybox has faded in on the playing clip.
+        /// </summary>
+        public event Action<Mode> TransitionCompleted;
+
+        /// <summary>
+        /// The mode last requested. It changes as soon as GoToAr or GoToVr is accepted, before the
+        /// switch has finished.
+        /// </summary>
+        public Mode ActiveMode
+        {
+            get { return _activeMode; }
+        }
+
+        /// <summary>
+        /// True from an accepted GoToAr or GoToVr until TransitionCompleted is raised for it.
+        /// </summary>
+        public bool IsTransitioning { get; private set; }
+
         public void GoToAr()
         {
             if (_activeMode == Mode.Ar)
@@ -48,6 +75,7 @@
             // If GoToAr arrives before preparation finished, unhooking here keeps the clip from
             // starting to play after the return to AR.
             _player.prepareCompleted -= _player_prepareCompleted;
+            BeginTransition(Mode.Ar);
             StartCoroutine(GoToArCoroutine());
         }
 
@@ -57,7 +85,31 @@
                 return;
 
             _activeMode = Mode.Vr;
+            BeginTransition(Mode.Vr);
             StartCoroutine(GoToVrCoroutine(clip));
+        }
+
+        private void BeginTransition(Mode target)
+        {
+            IsTransitioning = true;
+
+            var handler = TransitionStarted;
+            if (handler != null)
+                handler(target);
+        }
+
+        private void CompleteTransition(Mode target)
+        {
+            // A later request for the other mode may have overtaken this switch, for example a
+            // GoToVr while AR is still being restored. Only the switch still wanted reports.
+            if (_activeMode != target)
+                return;
+
+            IsTransitioning = false;
+
+            var handler = TransitionCompleted;
+            if (handler != null)
+                handler(target);
         }
 
         private void ActivateDatasets(bool enableDataset)
@@ -156,7 +208,7 @@
         /// <summary>
         /// Restores AR over four frames, in this order: VR camera off, AR objects on, datasets on,
         /// then the AR camera and the video background. This mirrors the order GoToVrCoroutine used
-        /// to take them down.
+        /// to take them down. The switch is reported complete only after the last step.
         /// </summary>
         private IEnumerator CompleteArActivation()
         {
@@ -173,6 +225,8 @@
             yield return null;
             _arCamera.enabled = true;
             VideoBackgroundManager.Instance.SetVideoBackgroundEnabled(true);
+
+            CompleteTransition(Mode.Ar);
         }
 
         private IEnumerator GoToVrCoroutine(VideoClip clip)
@@ -221,7 +275,11 @@
                 RenderSettings.skybox.SetFloat("_Exposure", exposure);
 
                 if (elapsed - _showVideoTime >= float.Epsilon)
+                {
+                    // The clip is playing and fully visible, so the VR switch is done.
+                    CompleteTransition(Mode.Vr);
                     yield break;
+                }
             }
         }
 
